The three answer buttons each carry their own full copy of the pick, suspense, reveal, end-screen and best-score logic, about seventy lines apiece. The copies already drift in small ways, such as the order of the sound and screen changes. Any fix to the end-of-game flow or the score table has to be made three times and kept in step by hand. Answer clicks should go through one shared flow that differs only in which answer was picked. What players see, the timings, the stored scores and the green answer shown after a wrong pick must all stay as they are today.

OnMouseDown switches on the clicked object's name and has three sections: "Reponse1"/"intitule1", "Reponse2"/"intitule2" and "Reponse3"/"intitule3". Each section does the same thing. It checks and clears Clic_Enable, shows the picked marker in white and waits four seconds. Then it compares the stored "reponse" with its own number. On a match it turns the marker green, waits two seconds, hides all three markers, sets MobScreen, hides Question and lowers the ambience volume. On a miss it turns the marker red, lights another marker green, waits two seconds, shows the end screen, writes the score text, raises "test" for yieldd and slides nb_eteint into the top three before writing Best1 to Best3 back.

Only a few things differ between the sections. One is which valid object is used for the pick. Another is the number compared against "reponse". The third is which other marker turns green after a miss. The rest is copied text, and that is the weakness. The section comments admit it ("Same flow as the first case"), and the copies have already started to drift. Answer 1 hides Question before lowering the volume on a correct pick, while answers 2 and 3 do it the other way round. On a miss, answer 1 lowers the volume before activating Ecran_de_fin and the others do it after. None of that is visible in a single frame, but it shows how the copies come apart over time.

I want a single flow driven by the picked number. The least disruptive way is to keep the existing switch and stack all six labels onto the first section. I turn that section's body into the shared flow and drop the other two bodies entirely. The body keeps its current indentation, so every unchanged line of the end-screen and best-score code stays exactly as it is. Only the places that hard-code answer 1 need to change.

The picked number comes from a small helper, ChosenAnswer, that maps the object name to 1, 2 or 3 with the same label pairs the switch uses. Only those six names reach the shared section, so the default of 3 in the helper is only hit by the two answer-3 names. A second helper, ValidFor, turns a number into valid1, valid2 or valid3. The white marker, the green marker on a correct pick and the red marker on a miss all go through ValidFor(chosen) instead of naming valid1. The correctness test becomes a comparison of "reponse" with chosen instead of with the literal 1.

I considered moving the flow into a separate coroutine with the number as a parameter and calling it from each case. That would re-indent the whole body and touch every line of the score code for no behavioural gain. It would also need a nested StartCoroutine, which puts another coroutine in the chain of the click handler. Keeping the flow inline in OnMouseDown keeps the coroutine shape Unity already runs.

The part that needs care is the green reveal after a miss, because each section falls back differently when "reponse" is not one of the other two numbers. Answer 1 shows answer 2 only when reponse is 2, and answer 3 otherwise. Answer 2 shows answer 1 only when reponse is 1, and answer 3 otherwise. Answer 3 shows answer 1 only when reponse is 1, and answer 2 otherwise. Inside the miss branch, reponse is never equal to chosen. So in every section, a reponse from 1 to 3 shows itself, and anything outside that range shows answer 3, unless 3 was the pick, in which case it shows answer 2. CorrectToShow encodes that rule: return reponse when it lies from 1 to 3 and differs from chosen, otherwise return 2 if chosen is 3 and 3 if not.

Here is how it checks out. With reponse 3 and a click on Reponse2, the answer-2 section tests reponse == 1, fails and lights valid3. The new rule sees 3 in range and different from 2 and lights valid3 as well. With reponse never set, so GetInt gives 0, and a click on intitule3, the answer-3 section fails the test against 1 and lights valid2. The new rule sees 0 out of range with chosen 3 and lights valid2 as well. With reponse 0 and a click on Reponse1, the old section lights valid3, and the new rule returns 3 because chosen is 1.

The shared body follows answer 1's order for the sound and the Question object. That order already runs whenever the first answer is picked, so it is known to work. The one thing it depends on is that GameObject.Find("Son d'ambiance") still finds the ambience object after Question is deactivated. That is probably true, since the answer-1 path would fail otherwise, and it is worth confirming in the scene. The miss branch likewise lowers the volume before showing Ecran_de_fin, and both happen in the same frame, so nothing on screen changes.

The best-score insertion is left alone. It still reads Best1 to Best3 from PlayerPrefs, compares them strictly against nb_eteint on the Mur object and writes all three statics back. With stored 50, 30, 10 and a score of 40, the result is still 50, 40, 30. With a score of exactly 30, it does not take second place, because the comparisons are strict, and only the third place changes, to 30. The score text still reads "0 €" for zero and the number followed by " 000 €" otherwise. These lines now exist once instead of three times, but their content and order are unchanged.

The click guard keeps its meaning. Whichever of the six objects is clicked first clears Clic_Enable, and every later click hits the yield break until the mob round sets it again. Declaring chosen before the guard costs nothing, because ChosenAnswer only reads the name. The "test" key that yieldd polls is still set to 1 at the same point in the miss branch.

Nothing other files use changes. The public fields, the static best fields, OnMouseDown's signature and the PlayerPrefs keys Clic_Enable, reponse, MobScreen, test and Best1 to Best3 stay the same. yieldd still sees "test" become 1 on a miss. The new helpers follow the file's public virtual style so they sit alongside Awake and Update without surprising anyone who subclasses this.

The summary comment on OnMouseDown says the three cases are identical apart from the picked answer. It has to say instead that all three share one flow. The comments that explained each section's fallback ("Any value other than 1 or 2 is shown as answer 3" and its sibling) go away with those sections. Their content now sits in the comment on CorrectToShow, so the rule is written down once, next to the code that applies it.

A test should pin down the mapping in CorrectToShow over the whole grid. That means each chosen value from 1 to 3 against reponse values 0, 1, 2 and 3, with the cases where reponse equals chosen excluded, since they never reach the miss branch. The expected results are the ones the old sections produce. ChosenAnswer should map each of the six names to its number, and ValidFor should return the matching marker.

An integration check in the scene would click each of the three answers once with a correct and once with a wrong "reponse". It would confirm that the right marker goes white, then green or red, that the green reveal matches the grid, and that the stored best scores update exactly as before.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Unity runs OnMouseDown as a coroutine when it returns IEnumerator, which allows the timed
-    /// reveal. The three cases are identical apart from which answer is picked.
+    /// reveal. All three answers share one flow; only the picked number differs.
     /// </summary>
     public virtual IEnumerator OnMouseDown()
     {
@@ -58,18 +58,24 @@
         {
             case "Reponse1":
             case "intitule1":
+            case "Reponse2":
+            case "intitule2":
+            case "Reponse3":
+            case "intitule3":
+                // The picked answer's number, 1 to 3.
+                int chosen = ChosenAnswer();
                 // Clicks stay blocked from here until the mob round ends, so one answer is taken
                 // per question.
                 if (PlayerPrefs.GetInt("Clic_Enable") == 0) yield break;
                 PlayerPrefs.SetInt("Clic_Enable", 0);
-                valid1.SetActive(true);
+                ValidFor(chosen).SetActive(true);
                 // White marks the pick during the 4 second suspense.
-                valid1.GetComponent<GUITexture>().texture = valid_white;
+                ValidFor(chosen).GetComponent<GUITexture>().texture = valid_white;
                 yield return new WaitForSeconds(4f);
                 // reponse holds the correct answer's number, 1 to 3.
-                if (PlayerPrefs.GetInt("reponse") == 1)
+                if (PlayerPrefs.GetInt("reponse") == chosen)
                 {
-                    valid1.GetComponent<GUITexture>().texture = valid_green;
+                    ValidFor(chosen).GetComponent<GUITexture>().texture = valid_green;
                     yield return new WaitForSeconds(2f);
                     valid1.SetActive(false);
                     valid2.SetActive(false);
@@ -81,17 +87,11 @@
                 }
                 else
                 {
-                    valid1.GetComponent<GUITexture>().texture = valid_red;
-                    if (PlayerPrefs.GetInt("reponse") == 2)
-                    {
-                        valid2.SetActive(true);
-                        valid2.GetComponent<GUITexture>().texture = valid_green;
-                    }
-                    else
-                    {
-                        valid3.SetActive(true);
-                        valid3.GetComponent<GUITexture>().texture = valid_green;
-                    }
+                    ValidFor(chosen).GetComponent<GUITexture>().texture = valid_red;
+                    // Lights the right answer green beside the red pick.
+                    GameObject shown = ValidFor(CorrectToShow(chosen));
+                    shown.SetActive(true);
+                    shown.GetComponent<GUITexture>().texture = valid_green;
 
                     yield return new WaitForSeconds(2f);
                     GameObject.Find("Son d'ambiance").GetComponent<AudioSource>().volume = 0.01f;
@@ -131,141 +131,52 @@
                 }
 
                 break;
-            // Same flow as the first case, for answer 2.
+        }
+    }
+
+    /// <summary>
+    /// Maps the clicked object to the answer it stands for, 1 to 3.
+    /// </summary>
+    public virtual int ChosenAnswer()
+    {
+        switch (name)
+        {
+            case "Reponse1":
+            case "intitule1":
+                return 1;
             case "Reponse2":
             case "intitule2":
-                if (PlayerPrefs.GetInt("Clic_Enable") == 0) yield break;
-                PlayerPrefs.SetInt("Clic_Enable", 0);
-                valid2.SetActive(true);
-                valid2.GetComponent<GUITexture>().texture = valid_white;
-                yield return new WaitForSeconds(4f);
-                if (PlayerPrefs.GetInt("reponse") == 2)
-                {
-                    valid2.GetComponent<GUITexture>().texture = valid_green;
-                    yield return new WaitForSeconds(2f);
-                    valid1.SetActive(false);
-                    valid2.SetActive(false);
-                    valid3.SetActive(false);
-                    PlayerPrefs.SetInt("MobScreen", 1);
-                    GameObject.Find("Son d'ambiance").GetComponent<AudioSource>().volume = 0.01f;
-                    GameObject.Find("Question").SetActive(false);
-                }
-                else
-                {
-                    valid2.GetComponent<GUITexture>().texture = valid_red;
-                    // Any value other than 1 or 2 is shown as answer 3.
-                    if (PlayerPrefs.GetInt("reponse") == 1)
-                    {
-                        valid1.SetActive(true);
-                        valid1.GetComponent<GUITexture>().texture = valid_green;
-                    }
-                    else
-                    {
-                        valid3.SetActive(true);
-                        valid3.GetComponent<GUITexture>().texture = valid_green;
-                    }
+                return 2;
+            default:
+                return 3;
+        }
+    }
 
-                    yield return new WaitForSeconds(2f);
-                    Ecran_de_fin.SetActive(true);
-                    GameObject.Find("Son d'ambiance").GetComponent<AudioSource>().volume = 0.01f;
-                    Ecran_de_bestscore.SetActive(false);
-                    if (GameObject.Find("Mur").GetComponent<_1v100_mob_light>().nb_eteint == 0)
-                        GameObject.Find("guiscore").GetComponent<GUIText>().text = "0 €";
-                    else
-                        GameObject.Find("guiscore").GetComponent<GUIText>().text =
-                            GameObject.Find("Mur").GetComponent<_1v100_mob_light>().nb_eteint + " 000 €";
-                    GameObject.Find("Question").SetActive(false);
-                    PlayerPrefs.SetInt("test", 1);
-                    if (PlayerPrefs.GetInt("Best1") < GameObject.Find("Mur").GetComponent<_1v100_mob_light>().nb_eteint)
-                    {
-                        best3 = best2;
-                        best2 = best1;
-                        best1 = GameObject.Find("Mur").GetComponent<_1v100_mob_light>().nb_eteint;
-                    }
-                    else if (PlayerPrefs.GetInt("Best2") <
-                             GameObject.Find("Mur").GetComponent<_1v100_mob_light>().nb_eteint)
-                    {
-                        best3 = best2;
-                        best2 = GameObject.Find("Mur").GetComponent<_1v100_mob_light>().nb_eteint;
-                    }
-                    else if (PlayerPrefs.GetInt("Best3") <
-                             GameObject.Find("Mur").GetComponent<_1v100_mob_light>().nb_eteint)
-                        best3 = GameObject.Find("Mur").GetComponent<_1v100_mob_light>().nb_eteint;
+    /// <summary>
+    /// The marker shown over the given answer, 1 to 3.
+    /// </summary>
+    public virtual GameObject ValidFor(int answer)
+    {
+        switch (answer)
+        {
+            case 1:
+                return valid1;
+            case 2:
+                return valid2;
+            default:
+                return valid3;
+        }
+    }
 
-                    PlayerPrefs.SetInt("Best1", best1);
-                    PlayerPrefs.SetInt("Best2", best2);
-                    PlayerPrefs.SetInt("Best3", best3);
-                }
-
-                break;
-            // Same flow as the first case, for answer 3.
-            case "Reponse3":
-            case "intitule3":
-                if (PlayerPrefs.GetInt("Clic_Enable") == 0) yield break;
-                PlayerPrefs.SetInt("Clic_Enable", 0);
-                valid3.SetActive(true);
-                valid3.GetComponent<GUITexture>().texture = valid_white;
-                yield return new WaitForSeconds(4f);
-                if (PlayerPrefs.GetInt("reponse") == 3)
-                {
-                    valid3.GetComponent<GUITexture>().texture = valid_green;
-                    yield return new WaitForSeconds(2f);
-                    valid1.SetActive(false);
-                    valid2.SetActive(false);
-                    valid3.SetActive(false);
-                    PlayerPrefs.SetInt("MobScreen", 1);
-                    GameObject.Find("Son d'ambiance").GetComponent<AudioSource>().volume = 0.01f;
-                    GameObject.Find("Question").SetActive(false);
-                }
-                else
-                {
-                    valid3.GetComponent<GUITexture>().texture = valid_red;
-                    // Any value other than 1 or 3 is shown as answer 2.
-                    if (PlayerPrefs.GetInt("reponse") == 1)
-                    {
-                        valid1.SetActive(true);
-                        valid1.GetComponent<GUITexture>().texture = valid_green;
-                    }
-                    else
-                    {
-                        valid2.SetActive(true);
-                        valid2.GetComponent<GUITexture>().texture = valid_green;
-                    }
-
-                    yield return new WaitForSeconds(2f);
-                    Ecran_de_fin.SetActive(true);
-                    GameObject.Find("Son d'ambiance").GetComponent<AudioSource>().volume = 0.01f;
-                    Ecran_de_bestscore.SetActive(false);
-                    if (GameObject.Find("Mur").GetComponent<_1v100_mob_light>().nb_eteint == 0)
-                        GameObject.Find("guiscore").GetComponent<GUIText>().text = "0 €";
-                    else
-                        GameObject.Find("guiscore").GetComponent<GUIText>().text =
-                            GameObject.Find("Mur").GetComponent<_1v100_mob_light>().nb_eteint + " 000 €";
-                    GameObject.Find("Question").SetActive(false);
-                    PlayerPrefs.SetInt("test", 1);
-                    if (PlayerPrefs.GetInt("Best1") < GameObject.Find("Mur").GetComponent<_1v100_mob_light>().nb_eteint)
-                    {
-                        best3 = best2;
-                        best2 = best1;
-                        best1 = GameObject.Find("Mur").GetComponent<_1v100_mob_light>().nb_eteint;
-                    }
-                    else if (PlayerPrefs.GetInt("Best2") <
-                             GameObject.Find("Mur").GetComponent<_1v100_mob_light>().nb_eteint)
-                    {
-                        best3 = best2;
-                        best2 = GameObject.Find("Mur").GetComponent<_1v100_mob_light>().nb_eteint;
-                    }
-                    else if (PlayerPrefs.GetInt("Best3") <
-                             GameObject.Find("Mur").GetComponent<_1v100_mob_light>().nb_eteint)
-                        best3 = GameObject.Find("Mur").GetComponent<_1v100_mob_light>().nb_eteint;
-
-                    PlayerPrefs.SetInt("Best1", best1);
-                    PlayerPrefs.SetInt("Best2", best2);
-                    PlayerPrefs.SetInt("Best3", best3);
-                }
-
-                break;
-        }
+    /// <summary>
+    /// The answer to light green after a wrong pick. A reponse outside 1 to 3 is shown as answer 3,
+    /// or as answer 2 when answer 3 was the one picked.
+    /// </summary>
+    public virtual int CorrectToShow(int chosen)
+    {
+        int reponse = PlayerPrefs.GetInt("reponse");
+        if (reponse >= 1 && reponse <= 3 && reponse != chosen) return reponse;
+        return chosen == 3 ? 2 : 3;
     }
 
     public virtual void Update()
